The old combined settings store seven separate weekday flags, a reminder switch and a start and stop time, but they cannot be asked whether a reminder is due at a given moment. Migration code and anything else that reads these settings has to branch over every weekday itself and work out the time window on its own. It also has to guess what the unset bounds or a window crossing midnight mean. I want the settings to look up and set the weekday flag for any day, and to say whether a reminder is due at a given date and time, using clear window rules.

Right now the reminder state in this class is spread over many members. IsReminderOn is the master switch. Seven booleans, RemindMeOnMonday through RemindMeOnSunday, hold the chosen days. StartRemindingMeAt and StopRemindingMeAt are plain DateTime values that both default to DateTime.MinValue. Each is a simple get/set pair over its backing field. No member ties them together, so the class cannot answer the one question these fields exist for: should the user be reminded right now?

Any caller that has a DayOfWeek therefore needs a seven-way branch to reach the matching flag, and it has to decide on its own what the two bounds mean. The bounds carry a full date even though only the time of day matters for a daily window. Two callers could easily disagree about this. One might compare whole DateTime values, another only TimeOfDay, and each would treat the MinValue pair or a late-evening start differently.

I want to give the class three things. The first reads the flag for a given DayOfWeek. The second sets the flag for a given DayOfWeek. The third reports whether a reminder is due at a given DateTime. The rule for the window goes into a private helper, so the due check stays short. All of this belongs to the settings object itself, because the flags and bounds live here and the rules about them should live beside them.

I am choosing methods that take a parameter over new public properties. The class is marked Serializable and is mapped with AutoMapper to the workspace settings type through CreateMap. A new public property could show up in whatever serializer stores this object, and AutoMapper might try to map it. AutoMapper probably picks up parameterless Get-prefixed methods as well, so I avoid that naming too. Methods that take a DayOfWeek or a DateTime are not serialized, and AutoMapper probably does not consider them for mapping. The stored shape and the existing map stay as they are, and GetSettings still returns the same object with the same fields.

The lookup is a switch expression over DayOfWeek that returns the matching property. For a value outside the seven defined days, such as a stray cast from an int, it returns false. "Not selected" is the honest answer there, and the due check can then simply say no.

The setter is a switch statement that writes through the properties rather than the fields. That keeps it consistent with how DisableAllSettings treats the other switches. The day properties have no side effects today, but if one ever gains a rule, the setter will follow it. For an undefined day the setter throws ArgumentOutOfRangeException. Silently ignoring the call would make a caller believe a day had been stored when nothing changed, and no flag could match such a value anyway.

The due check first requires IsReminderOn and the flag for moment.DayOfWeek. It then asks the helper whether moment.TimeOfDay lies inside the window. The helper takes only the TimeOfDay of StartRemindingMeAt and StopRemindingMeAt and ignores their dates. For a daily window that is the only reading that makes sense, and it matches how a time picker would usually fill these values.

Three window cases need fixed rules. If start is before stop, the window is start inclusive and stop exclusive, so the stop minute itself no longer reminds. If start is after stop, the window wraps past midnight: a time counts if it is at or after start, or before stop. If the two are equal, I treat the window as the whole day. This case matters because both fields default to DateTime.MinValue, whose TimeOfDay is zero. Unset bounds are therefore equal, and I do not want an unset window to mean "never remind" once the switch and a day are on.

Take an example. IsReminderOn is true, only RemindMeOnFriday is true, StartRemindingMeAt has a time of 08:00 and StopRemindingMeAt has 17:00. A Friday at 09:30 gives true, a Friday at 17:00 gives false because stop is exclusive, and a Monday at 09:30 gives false because the Monday flag is off. With start at 22:00 and stop at 06:00, a Friday at 23:00 gives true and a Friday at 12:00 gives false. With both bounds left at MinValue, a Friday at 12:00 gives true. Today none of these answers can be had from the class. A caller would have to branch over the seven flags and then compare the times by hand.

One edge case of the wrapped window needs deciding. The weekday is always taken from the moment itself. With a Friday window from 22:00 to 06:00, Saturday at 01:00 counts only if RemindMeOnSaturday is set. Tying the early hours back to the previous day would mean looking at two flags and guessing intent. I would rather document the simple rule in the summary above the bound fields, where someone reading the bounds will see it.

RemindMeEveryXMinutes stays outside this check. The check answers whether the current moment lies in an active reminder slot. How often to fire inside that slot is the scheduler's business, and the clamped interval is still there for it to read. Clone already copies the weekday fields and both bounds, so a clone answers the due check the same way as its source; nothing there needs to change.

DisableAllSettings already turns IsReminderOn off and leaves the weekday flags alone. After it runs, the due check returns false for every moment, while the day lookup still reports the kept weekdays. I am extending the comment there to say so. I am also adding a summary to IsReminderOn that calls it the master switch for the check. The class header, the weekday field group and the bound fields get sentences that describe the new lookup and the window rules, so none of those comments stays incomplete.

Tests should pin the following. The lookup and the setter agree for all seven days, and each setter call changes only its own flag. An undefined DayOfWeek reads as false and throws on set. The due check returns false when IsReminderOn is off, even with every flag set. The stop bound is exclusive and the start bound inclusive. A wrapped window covers both sides of midnight. Equal bounds, including the default MinValue pair, cover the whole day. The dates inside the bounds do not change the result.

@@ -5,6 +5,8 @@
  * switch clears the default project when it is turned off. Clone builds a new instance by writing
  * backing fields directly in an object initializer. DisableAllSettings switches the boolean
  * features off through the property setters, so the default-project rule also runs there.
+ * The weekday reminder flags can be read and written by DayOfWeek, and IsReminderDueAt combines
+ * the reminder switch, the weekday flags and the daily start/stop window into one answer.
  */
 using System.Drawing;
 using Garlelio.Shared.Enums;
@@ -96,6 +98,9 @@
     /// Defaults to 0, which RemindMeEveryXMinutes reads back as 1.
     /// </summary>
     private int _remindMeEveryXMinutes;
+    /// <summary>
+    /// One flag per weekday. IsReminderDay and SetReminderDay reach the matching flag by DayOfWeek.
+    /// </summary>
     private bool _remindMeOnFriday;
     private bool _remindMeOnMonday;
     private bool _remindMeOnSaturday;
@@ -109,6 +114,9 @@
 
     /// <summary>
     /// The two reminder bounds are stored independently, and both default to DateTime.MinValue.
+    /// IsReminderDueAt uses only their time of day. Start is inclusive and stop exclusive, a start
+    /// later than the stop wraps past midnight, and equal bounds (including the unset pair) cover
+    /// the whole day. The weekday checked is always the one of the moment being tested.
     /// </summary>
     private DateTime _startRemindingMeAt;
     private DateTime _stopRemindingMeAt;
@@ -262,6 +270,10 @@
         set => _isHideShowShortcutChecked = value;
     }
 
+    /// <summary>
+    /// Master switch for reminders. While it is off, IsReminderDueAt returns false whatever the
+    /// weekday flags and the window say.
+    /// </summary>
     public bool IsReminderOn
     {
         get => _isReminderOn;
@@ -389,6 +401,94 @@
     {
         get => _stopRemindingMeAt;
         set => _stopRemindingMeAt = value;
+    }
+
+    /// <summary>
+    /// Reads the weekday flag that matches the given day. A value outside the seven defined days
+    /// reads as false.
+    /// </summary>
+    public bool IsReminderDay(DayOfWeek day)
+    {
+        return day switch
+        {
+            DayOfWeek.Monday => RemindMeOnMonday,
+            DayOfWeek.Tuesday => RemindMeOnTuesday,
+            DayOfWeek.Wednesday => RemindMeOnWednesday,
+            DayOfWeek.Thursday => RemindMeOnThursday,
+            DayOfWeek.Friday => RemindMeOnFriday,
+            DayOfWeek.Saturday => RemindMeOnSaturday,
+            DayOfWeek.Sunday => RemindMeOnSunday,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Writes the weekday flag that matches the given day through its property. A value outside the
+    /// seven defined days throws, so no flag is left looking stored when nothing changed.
+    /// </summary>
+    public void SetReminderDay(DayOfWeek day, bool enabled)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                RemindMeOnMonday = enabled;
+                break;
+            case DayOfWeek.Tuesday:
+                RemindMeOnTuesday = enabled;
+                break;
+            case DayOfWeek.Wednesday:
+                RemindMeOnWednesday = enabled;
+                break;
+            case DayOfWeek.Thursday:
+                RemindMeOnThursday = enabled;
+                break;
+            case DayOfWeek.Friday:
+                RemindMeOnFriday = enabled;
+                break;
+            case DayOfWeek.Saturday:
+                RemindMeOnSaturday = enabled;
+                break;
+            case DayOfWeek.Sunday:
+                RemindMeOnSunday = enabled;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+        }
+    }
+
+    /// <summary>
+    /// True when reminders are on, the weekday of the given moment is selected and its time of day
+    /// falls inside the window set by StartRemindingMeAt and StopRemindingMeAt. The dates of the
+    /// bounds are ignored. The reminder interval is not considered here.
+    /// </summary>
+    public bool IsReminderDueAt(DateTime moment)
+    {
+        if (!IsReminderOn || !IsReminderDay(moment.DayOfWeek))
+        {
+            return false;
+        }
+
+        return IsWithinReminderWindow(moment.TimeOfDay);
+    }
+
+    private bool IsWithinReminderWindow(TimeSpan timeOfDay)
+    {
+        TimeSpan start = StartRemindingMeAt.TimeOfDay;
+        TimeSpan stop = StopRemindingMeAt.TimeOfDay;
+
+        // Equal bounds, such as the two unset DateTime.MinValue defaults, mean the whole day.
+        if (start == stop)
+        {
+            return true;
+        }
+
+        if (start < stop)
+        {
+            return timeOfDay >= start && timeOfDay < stop;
+        }
+
+        // A start later than the stop wraps past midnight.
+        return timeOfDay >= start || timeOfDay < stop;
     }
 
     /// <summary>
@@ -455,7 +555,8 @@
     public void DisableAllSettings()
     {
         // The reminder day flags and ShutDownReminderServiceForUpdate are not reset here.
-        // Switching IsReminderOn back on later keeps the previously chosen weekdays.
+        // Switching IsReminderOn back on later keeps the previously chosen weekdays. Until then
+        // IsReminderDueAt returns false, while IsReminderDay still reports the kept flags.
         AlwaysOnTop = false;
         AutoStartTimer = false;
         AutoStopTimerLock = false;
